The packaging list drifts from its own rules after Add and Delete. A new package lands at the bottom whatever its name, and appears even when the active search would exclude it; only the next reload corrects this. After Delete the selection is not moved, so it can still refer to the package that was just hidden.

After Add, the package should sit in its alphabetical place and be selected, or stay off the list if it does not match the active search. After Delete, the neighbouring row should become selected, so several packages can be worked through in turn.

The list has one authority for what it shows: the query in LoadItems, which filters on the active search term and orders by the catalog full name. Add and Delete do not go back to that query. They write to the database and then adjust the loaded collection in memory. That is a sensible economy, but the in-memory step ignores the rules the query applies, and this is where the list stops being what a reload would produce.

Add is the clearest case. After the insert it calls Items.Value.Add(package), and the comment above that line says openly that the package goes to the end without re-sorting. Suppose the list holds Bag, Box and Jar and the user adds Can. Today the result is Bag, Box, Jar, Can, and it stays that way until something triggers a reload, at which point Can jumps to its proper place. In a long list the user has to look at the bottom first and in the middle later for the same row.

The search term makes it worse. With "ja" active and only Jar shown, adding Can puts Can under Jar, although the query would never return it for that term. A list that claims to be filtered then contains a row that contradicts the filter. I want the added package to pass the same test the query applies, and to stay out of the list when it fails. It is still saved, and a load under a term that matches it, or under none, brings it in.

Delete has a different gap. It hides the item, updates it and removes it from the collection, but never touches CurrentItem. CanDelete is computed from CurrentItem, so unless the view clears the selection by itself, CurrentItem keeps pointing at the hidden package and CanDelete stays true for something no longer on screen. If the view does clear it, the user loses their place and has to click again before the next deletion. Neither is good for someone tidying up a run of entries.

The simplest alternative is to run the load again after each operation. I decide against it: Delete deliberately avoids a reload, and a fresh load brings new Package instances, so keeping a selection would require matching old objects to new ones. Sorting the whole collection after Add is also more than needed, because the rows already there are in the right order and only one position has to be found. So I keep the in-memory approach and teach it the two rules it lacks: a match test and a search for the insert position.

For the position I walk the collection and stop at the first row whose name compares greater than the new one, falling back to the count when there is none. With Bag, Box and Jar, Can passes the first two and stops at Jar, so it goes in at index 2 and the list reads Bag, Box, Can, Jar. A package whose name equals an existing one goes after it, since equal names do not stop the walk. Adding to an empty list gives index 0. The new package then becomes CurrentItem, which makes it easy to find and, through the existing subscription, enables Delete for a user who can write.

The comparison itself needs care, because the database does the ordering and matching in the query and the client does it here. I use the current culture and ignore case in both places, as the database collation probably ignores case too; that still has to be checked against the real schema. If the two disagree on some unusual character, the cost is small: one row sits slightly off until the next load, and no existing row moves. I also read the name through a null-safe access to Catalog, because by then the insert has already succeeded and a failure while placing the row would be misleading.

For Delete I note whether the removed item is still the selected one before taking it out, since removal may make the view reset CurrentItem. Only then do I move the selection, so a user who clicked another row while the update was running keeps their choice. The target is the row now at the same index, or the last row if the deleted one was last. Deleting Box from Bag, Box, Jar selects Jar; deleting Jar from the same list gives the smaller of 2 and 1, which is Box. Deleting the only row yields -1, ElementAtOrDefault returns null, and CanDelete becomes false.

The same expression covers a reload that completes while the update is in flight. The collection is then a new one, IndexOf returns -1, nothing is removed, and the selection is cleared if it still refers to the hidden package. Today's Remove call also tolerates an absent item, so that part does not become stricter. The shell opens this screen with new Packaging(), and nothing about that construction has to change.

Tests should pin the order after adding a name that belongs in the middle, at the front and at the end, and the selection landing on the new package. They should also cover adding under a term that does not match, where both list and selection stay put, and a match that differs only in case. For Delete, the middle row, the last row and the only row are worth separate checks, with CanDelete asserted in the last one. Because the filter and order now exist both in the query and in memory, I leave a comment beside the query saying that the two must be kept in step.

@@ -3,7 +3,9 @@
  * filtered by the search term. The list reloads whenever the database reload token or the active
  * search term fires. Write permission, read once at initialization, enables Add and, when an item
  * is selected, Delete. Delete hides the package instead of removing the row, and Add inserts the
- * package built by the AddPackage dialog.
+ * package built by the AddPackage dialog. Both then adjust the loaded list in memory: a new package
+ * takes its sorted place and the selection if it matches the active search term, and a deleted one
+ * passes the selection to its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
                 q = q.Where(x => x.Catalog.FullName.Contains(SearchBehavior.ActiveSearchTerm.Value));
             // Fetch loads each package's catalog in the same query, so the catalog name is
             // available for display.
+            // MatchesSearch and FindPosition repeat this filter and order in memory for added
+            // packages, so they have to change together with the query.
             return q.Fetch(x => x.Catalog)
                     .OrderBy(x => x.Catalog.FullName)
                     .ToObservableCollection();
@@ -60,8 +64,31 @@
             var canWrite = Login.HasWritePermission(PermissionItem.ReferenceBook);
             CanAdd.Value = canWrite;
             // CanDelete follows the selection and is true only when an item is selected and the
-            // user can write.
+            // user can write. Add and Delete move the selection too, which updates it as well.
             CurrentItem.Subscribe(x => CanDelete.Value = x != null && canWrite);
+        }
+
+        // Tells whether the active search term lets the package into the list.
+        bool MatchesSearch(Package package)
+        {
+            var term = SearchBehavior.ActiveSearchTerm.Value;
+            if (string.IsNullOrEmpty(term))
+                return true;
+            var name = package.Catalog?.FullName;
+            return name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Returns the index that keeps the list sorted by catalog full name. A package goes after
+        // those with the same name.
+        static int FindPosition(ObservableCollection<Package> items, Package package)
+        {
+            var name = package.Catalog?.FullName;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (string.Compare(items[i].Catalog?.FullName, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    return i;
+            }
+            return items.Count;
         }
 
         public async Task Delete()
@@ -73,8 +100,17 @@
             // filters it out by Hidden.
             item.Hide();
             await Execute(s => s.Update(item));
-            // The item is removed from the list in memory, with no reload.
-            Items.Value.Remove(item);
+            // The item is removed from the list in memory, with no reload. The selection is checked
+            // first, because removing the row may reset it.
+            var items = Items.Value;
+            var wasCurrent = CurrentItem.Value == item;
+            var index = items.IndexOf(item);
+            if (index >= 0)
+                items.RemoveAt(index);
+            // The next row takes the selection, or the last one if there is no next. An empty list,
+            // or one reloaded without the item in the meantime, leaves nothing selected.
+            if (wasCurrent)
+                CurrentItem.Value = items.ElementAtOrDefault(Math.Min(index, items.Count - 1));
         }
 
         public async Task Add()
@@ -83,8 +119,12 @@
             await ExecuteAsync(new DialogResult(dialog, false, false));
             var package = dialog.Package;
             await Execute(s => s.Insert(package));
-            // The new package is appended at the end, without re-sorting, until the next reload.
-            Items.Value.Add(package);
+            // A package outside the active search is saved but not shown, as after a reload.
+            if (!MatchesSearch(package))
+                return;
+            var items = Items.Value;
+            items.Insert(FindPosition(items, package), package);
+            CurrentItem.Value = package;
         }
     }
 }
